While an update downloads, the screen can only be given a ready-made fraction and a speed, so the player sees a bare percentage and a "k/s" figure. They cannot tell how much has arrived, how much there is in all, or how long it will take. On a slow connection that makes waiting a guess. We want the screen to accept the bytes received, the total and the current speed, and to show received and total size beside the percentage and a steady remaining time beside the speed. Existing calls must look exactly as they do now.

SetUpdateProcess takes one float, gives it to the bar and prints it with the "p1" format. SetUpdateSpeed takes one float and prints it with two decimals and "k/s". Neither knows about the other, and neither ever receives a byte count. With 10 MB of 40 MB received at 512 KB per second, the best a controller can do is pass 0.25 and 512, and the player reads roughly 25 percent and "512.00 k/s". The two facts people want while waiting, how much is left and for how long, appear nowhere.

The cause is the shape of the input, not the widgets. A fraction has already thrown the sizes away, so no amount of formatting inside SetUpdateProcess can bring them back. The screen has to be handed received bytes, total bytes and speed together, because the remaining time depends on all three.

One tempting shortcut is to remember the number given to SetUpdateSize and multiply it by the fraction passed later. I don't want that. The size there is raised to at least 11 bytes for the sake of its label, and nothing in these methods promises that a later fraction refers to the same download. If SetUpdateProcess is also used for some other step, such as unpacking, the screen would invent byte counts. A separate public method, SetUpdateDownload, makes the caller state what it knows, and the two float setters keep their exact texts.

The size text already exists inside SetUpdateSize: above 1048576 bytes it is MB, otherwise KB, both with two decimals. I move that expression into FormatByteSize so the prompt and the progress label can't drift apart. The floor of 11 stays behind in SetUpdateSize. It suits a prompt, where "0.00 KB" looks silly, but a download that has just begun really has received nothing, and "0.00 KB" is the honest text there. The prompt therefore still gives "2.50 MB" for 2621440 and "0.01 KB" for 0.

For the example above, the new method receives 10485760, 41943040 and 512. The bar goes to 0.25, the progress label holds the same percentage followed by "10.00 MB / 40.00 MB", and the speed label reads "512.00 k/s  01:00", since 30720 KB remain and 30720 divided by 512 is 60 seconds. I use a clock form rather than a phrase because it needs no translation and takes little room next to the speed.

Dividing by the raw speed every time would make the clock jump about, as momentary download speed is noisy. I keep a blended speed in which each new reading counts for a fifth. Say the next call reports 20971520 bytes at 256 KB per second. The raw division gives 80 seconds, so the clock would climb from 01:00 to 01:20 although another 10 MB has arrived. The blend gives 460.8, and 20480 KB over that rounds up to 45 seconds, so it shows "00:45". The printed speed remains the caller's own 256.00, because that figure is meant to be the current one.

The weight applies per call, not per second. A caller that reports every frame therefore gets a much shorter memory than one that reports once a second. Scaling the weight by elapsed time would even that out, but it would make the result depend on the clock and be harder to test, for a figure that is an estimate anyway. A constant is enough to start with, and it sits in one place if it needs tuning.

The first reading needs care. Blending it against an initial zero would start at a fifth of the true speed and show a time five times too long. So while the blended speed is zero, the next reading is taken whole. If that reading is itself zero, the clock shows "--:--" and the first positive one after it seeds the blend properly.

A stall is the opposite case. When zeros follow a good speed, the blend shrinks by a fifth each call and never quite reaches zero, so the time would grow without end. I treat a day or more as unknown. With 20480 KB left and a blend of 512, it takes 35 zero readings in a row to fall back to "--:--", with a rising clock until then. I accept that slow fade, since a single zero between two chunks shouldn't blank the clock, and the speed label already says "0.00 k/s" at once.

The counts can be awkward too. A negative received count becomes zero, and one above the total is held at the total, so the bar never gets more than 1 and the remainder never goes negative. If the total is zero or less, there is no fraction to show: the bar goes to 0, the label shows only the amount received, and the speed is printed through SetUpdateSpeed with no clock. I prefer that to a percentage that would be made up. The seconds are rounded up so that "00:00" appears only when nothing is left.

The blended speed is state, and state goes stale. Opening the "Updateing" panel clears it, so a second download doesn't start from the first one's speed. That can't be the only reset, because a retry may happen while the panel stays open, and whether a repeated request for the same mode even reaches that branch has to be checked. So a received count lower than the previous one is also taken as a restart and begins the blend again. If a caller counts each file separately, that resets at every file, which costs a little steadiness and nothing else.

I also clear the estimate where the event subscribers are set to null. That is the point where the screen lets go of whoever was driving it, and the next owner shouldn't inherit a speed from the last. The labels keep their text there, as nothing at that spot resets them today and the next call overwrites them.

The divisions for the fraction and the seconds are done in double, because a float cannot hold every byte count of a large package exactly. The fraction is narrowed to float only when it is handed to the bar. FormatByteSize keeps the float arithmetic it has now, so the prompt's text cannot shift by a rounding step.

Tests should pin the two worked calls, in order, with both label texts; a first reading of zero followed by a positive one; a received count that drops; a total of zero; and counts beyond the total. They should also check that SetUpdateProcess(0.25f) and SetUpdateSpeed(512f) still give only the percentage and "512.00 k/s", and that the prompt texts for 0, 1048576 and 2621440 are unchanged. What remains to be checked by eye is whether both labels are wide enough for the longer text.

@@ -207,6 +207,26 @@
     /// their handlers and destroy them; it is not shared with anything else.
     /// </summary>
     List<LoginServerListItemUIController> _loginServerListItemUIControllerCache = new List<LoginServerListItemUIController>();
+
+    /// <summary>
+    /// Share of each new reading in the blended download speed; lower values give a steadier but
+    /// slower remaining time.
+    /// </summary>
+    const float UpdateSpeedBlend = 0.2f;
+
+    /// <summary>
+    /// Estimates of a day or more are shown as unknown.
+    /// </summary>
+    const double MaxUpdateRemainingSeconds = 86400.0;
+
+    const string UnknownRemainingTime = "--:--";
+
+    /// <summary>
+    /// Blended speed in KB per second; zero means that no usable reading has arrived yet.
+    /// </summary>
+    float _updateBlendedSpeed = 0f;
+
+    long _updateLastDownloadedBytes = 0;
 
 
     #region cnotroller event
@@ -366,6 +386,8 @@
                 UpdateConfirmMsgRoot.SetActive(true);
                 break;
             case "Updateing":
+                // A new download must not start from the speed of the previous one.
+                ResetUpdateEstimate();
                 UpdateingRoot.SetActive(true);
                 break;
             case "RedownloadMsg":
@@ -562,8 +584,16 @@
         // is "0.01 KB".
         bytes = bytes < 11 ? 11 : bytes;
 
-        var sizeLabel = bytes > 1048576 ? string.Format("{0:f2} MB", bytes * 1f / 1048576f) : string.Format("{0:f2} KB", bytes * 1f / 1024f);
-        UpdateSizeLabel.text = sizeLabel;
+        UpdateSizeLabel.text = FormatByteSize(bytes);
+    }
+
+    /// <summary>
+    /// Shared by the update prompt and the download progress; applies no minimum, so 0 gives
+    /// "0.00 KB".
+    /// </summary>
+    static string FormatByteSize(long bytes)
+    {
+        return bytes > 1048576 ? string.Format("{0:f2} MB", bytes * 1f / 1048576f) : string.Format("{0:f2} KB", bytes * 1f / 1024f);
     }
 
     /// <summary>
@@ -577,12 +607,80 @@
     }
 
     /// <summary>
+    /// Drives the bar and both labels from raw byte counts. For example, 10485760 of 41943040 bytes
+    /// at 512 KB per second puts "10.00 MB / 40.00 MB" after the percentage and shows
+    /// "512.00 k/s  01:00" as the speed.
+    /// </summary>
+    public void SetUpdateDownload(long downloadedBytes, long totalBytes, float kbSpeed)
+    {
+        downloadedBytes = Math.Max(downloadedBytes, 0L);
+        AddUpdateSpeedSample(downloadedBytes, kbSpeed);
+
+        // Without a total there is neither a fraction nor an end to estimate.
+        if (totalBytes <= 0)
+        {
+            UpdateProcessBar.value = 0f;
+            UpdateProcessBarLabel.text = FormatByteSize(downloadedBytes);
+            SetUpdateSpeed(kbSpeed);
+            return;
+        }
+
+        downloadedBytes = Math.Min(downloadedBytes, totalBytes);
+        float percent = (float)((double)downloadedBytes / totalBytes);
+        UpdateProcessBar.value = percent;
+        UpdateProcessBarLabel.text = string.Format("{0:p1}  {1} / {2}", percent, FormatByteSize(downloadedBytes), FormatByteSize(totalBytes));
+        UpdateSpeedLabel.text = string.Format("{0:f2} k/s  {1}", kbSpeed, EstimateRemainingTime(totalBytes - downloadedBytes));
+    }
+
+    /// <summary>
     /// No unit conversion is done here: the value is printed with two decimals and a "k/s" suffix,
     /// so callers must already pass kilobytes per second.
     /// </summary>
     public void SetUpdateSpeed(float kbSpeed)
     {
         UpdateSpeedLabel.text = string.Format("{0:f2} k/s", kbSpeed);
+    }
+
+    /// <summary>
+    /// Blends a reading into the speed behind the remaining time. The first usable reading is taken
+    /// whole, so the estimate does not have to climb up from zero.
+    /// </summary>
+    void AddUpdateSpeedSample(long downloadedBytes, float kbSpeed)
+    {
+        // Fewer bytes than last time means that the download has started again.
+        if (downloadedBytes < _updateLastDownloadedBytes)
+            ResetUpdateEstimate();
+        _updateLastDownloadedBytes = downloadedBytes;
+
+        kbSpeed = Mathf.Max(kbSpeed, 0f);
+        _updateBlendedSpeed = _updateBlendedSpeed > 0f ? Mathf.Lerp(_updateBlendedSpeed, kbSpeed, UpdateSpeedBlend) : kbSpeed;
+    }
+
+    void ResetUpdateEstimate()
+    {
+        _updateBlendedSpeed = 0f;
+        _updateLastDownloadedBytes = 0;
+    }
+
+    /// <summary>
+    /// Gives "mm:ss", or "h:mm:ss" from one hour on. Seconds are rounded up, so "00:00" appears only
+    /// when nothing is left.
+    /// </summary>
+    string EstimateRemainingTime(long remainingBytes)
+    {
+        if (remainingBytes <= 0)
+            return "00:00";
+        if (_updateBlendedSpeed <= 0f)
+            return UnknownRemainingTime;
+
+        double seconds = Math.Ceiling(remainingBytes / 1024.0 / _updateBlendedSpeed);
+        if (seconds >= MaxUpdateRemainingSeconds)
+            return UnknownRemainingTime;
+
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        return hours > 0 ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60) : string.Format("{0:00}:{1:00}", minutes, total % 60);
     }
 
     public void SetUpdateMsg(string msg)
@@ -799,6 +897,9 @@
         EventOnUserTermsDisagreeButtonClick = null;
         EventOnSeverListCloseButtonClick = null;
         EventOnTouristLoginButtonClick = null;
+
+        // The next owner of the screen must not inherit a download speed from this one.
+        ResetUpdateEstimate();
     }
 
     public void ShowBaidu91EventButton(bool _show)
